Printing receipt details can report the wrong outcome. If the external print program finishes before we have done preparing and waiting on it, the job counts as failed although it has probably printed. If the program never becomes ready, the kiosk waits without limit. If it hangs or ignores the request to close, we report success and may leave it running.

A finished program should count as success, every wait should be bounded, and no program that became ready should outlive the job. When we have to force the program to end, the caller should get false and a message saying so.

PrintReceiptDetail starts an external program and then makes a chain of calls on the running process: it sets the priority class, waits for input idle, waits up to 5000 milliseconds for exit, and finally asks the program to close or kills it. The result comes down to one question, whether any of those calls threw. That is a poor stand-in for whether the print job went through, and it goes wrong in both directions.

The first direction is a false failure. Setting PriorityClass and calling WaitForInputIdle both need a live process, and both throw InvalidOperationException once it has exited. A small receipt on a fast machine can be done before either call runs. Nothing near those calls separates "already finished" from "could not be started", so the exception lands in the general catch and the method returns false. A caller that trusts the result would probably offer to print again, and the patient gets two copies.

The second direction is a false success. When the 5000 milliseconds are over and the program still runs, the code either posts a close request or calls Kill, and then falls through to the final return true. The comment above that return even says that a closed or killed process still counts as success. A program that had to be killed because it stopped responding gives no ground for claiming the details were printed.

The time limit has a hole as well. The 5000 applies to WaitForExit only, while the WaitForInputIdle call before it takes no argument and so waits as long as the program stays busy. A program stuck while loading, for instance on a printer driver, never reaches the idle state, and the kiosk thread never gets to the limited wait at all. The file header says the wait is for a limited time, which is not true in that case.

The last gap is the close request. CloseMainWindow only posts a message and returns, and it does nothing useful when the main window is disabled by a modal dialog or when there is no main window. The method ignores its result and does not look again, so the program can stay behind after the job is reported as done. On a kiosk that runs all day, such leftovers can pile up, each one holding a window open.

I want one rule for the result: the job succeeds if the program ends by itself or after being asked to close, and fails if we have to kill it or if starting or waiting on it really breaks. To apply it I move the preparation into WaitUntilReady and the ending into EndProcess, which returns whether the program went without force. PrintReceiptDetail then has a single condition that decides between carrying on and returning false with a message.

For the race with a program that has exited, checking HasExited before each call is the obvious alternative, but it leaves a gap between the check and the call. Catching the exception and then asking whether the process has exited has no such gap. I use an exception filter for this, so an error from a program that is still running passes through untouched and reaches the existing catch as it does now. The filter accepts InvalidOperationException and Win32Exception only, since the system call behind the priority setting or Kill can fail with the latter when the process is on its way out.

Take a program that exits a few milliseconds after starting. Under the present lines the PriorityClass assignment throws InvalidOperationException and the method returns false. Under the new lines the filter sees that HasExited is true, WaitUntilReady returns normally, WaitForExit(5000) returns true at once because the process is gone, EndProcess is never called, and the method returns true with response.Message left alone.

Now take a program that opens a modal error box and waits for a click nobody will make. Today it goes idle, the 5000 milliseconds pass, Responding is true, CloseMainWindow has no effect on the disabled window, and the method returns true with the box still on screen. With the new lines EndProcess makes the same close request, waits another 3000 milliseconds, finds the program still there and kills it. The caller gets false, and response.Message says that the print program was forced to end.

The startup limit needs care, because a value that is too tight would turn slow but healthy starts into failures. I choose 30000 milliseconds, and reaching it is not a failure in itself: WaitForInputIdle returns false, the ordinary 5000 millisecond wait follows, and only then does EndProcess step in. The three waits add up to 38000 milliseconds at most, plus whatever Responding needs to probe a window. The exit wait stays at 5000, so a program that stays open after printing is asked to close at the same moment as before.

I give the close request its 3000 milliseconds whatever CloseMainWindow returns. A false there can mean that the program has no window but is still handing its job to the spooler, and killing it on the spot would be harsher than today. The cost is that a program which closes slowly holds the caller for up to 3000 milliseconds longer than now. I think that is a fair price for knowing that the program is gone.

Two things I leave alone on purpose. The exit code stays unchecked, because I don't know what codes this program returns; a program that crashes right at the start therefore counts as success, just as one that crashes during the exit wait already does. What its codes mean would have to be checked before relying on them. A running program without a message loop also still makes WaitForInputIdle throw, which gives false as before, and in that one case it is not ended.

The comments have to follow the behaviour. The header says false is returned only if starting or waiting throws, and the note above the final return says a killed process counts as success; neither holds any more. The public signature does not change, so the binding of IPrintWorkflow to PrintWorkflow is unaffected. What callers can notice is the different result in these cases, the new message, and the changed waiting time.

Tests can use small stand-in programs in place of the real one. One that exits immediately should give true, one that stays open but closes on request should give true and be gone afterwards, and one that ignores the close request should give false, carry the message and no longer be running. A fourth that is busy from the start and never goes idle pins down that the method returns at all. A missing executable should still give false through the existing catch, since the start call stays outside the filter.

@@ -3,10 +3,12 @@
  * and an end line around each job. Prescription and payment printing go through
  * AlromexMobileSelfCounterMethods with the printer settings packed into one delimited string, and
  * the returned message is copied into response.Message. Receipt detail printing instead starts an
- * external executable with command-line arguments, waits for it for a limited time, and returns
- * false only if starting or waiting throws.
+ * external executable with command-line arguments and waits for it for a limited time. It returns
+ * true if the program ends by itself or on a close request, and false if the program has to be
+ * killed or if starting or waiting throws while it has not yet ended.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -22,6 +24,14 @@
 {
     public class PrintWorkflow : IPrintWorkflow
     {
+        // Limits for the external receipt detail program: getting ready for input, ending by
+        // itself, and ending after the close request.
+        private const int StartupWaitMilliseconds = 30000;
+        private const int ExitWaitMilliseconds = 5000;
+        private const int CloseWaitMilliseconds = 3000;
+
+        private const string KilledMessage = "출력 프로그램이 종료되지 않아 강제 종료했습니다.";
+
         public bool PrintPrescription(Chart chart, Receipt receipt, bool isUsingForm, string printName, PaperSourceKind printerTray, IResponse response, bool printForPharm)
         {
             LogService.Instance.Info($"=========={nameof(PrintPrescription)} 시작:{DateTime.Now}==========");
@@ -63,31 +73,14 @@
                 var psInfo = new ProcessStartInfo {FileName = exePath, Arguments = pInfo};
                 using (var process = Process.Start(psInfo))
                 {
-                    // Setting RealTime priority can need elevated rights; without them Windows may
-                    // apply a lower class, but any exception thrown here goes to the catch.
-                    process.PriorityClass = ProcessPriorityClass.RealTime;
-                    // WaitForInputIdle throws InvalidOperationException if the process has no
-                    // message loop, and the method then returns false.
-                    process.WaitForInputIdle();
-
-                    //프로세스 대기(5초)
-                    process.WaitForExit(5000);
-
-                    //아직까지 실행중?
-                    if (!process.HasExited)
+                    WaitUntilReady(process);
+
+                    //프로세스 대기(5초), 아직까지 실행중이면 종료시킴
+                    if (!process.WaitForExit(ExitWaitMilliseconds) && !EndProcess(process))
                     {
-                        //응답중일때 메인윈도우쪽으로 종료 메시지 보냄
-                        if (process.Responding)
-                        {
-                            // CloseMainWindow only posts a close request and does not wait for the
-                            // process to end.
-                            process.CloseMainWindow();
-                        }
-                        //그외는 프로세스 강제종료
-                        else
-                        {
-                            process.Kill();
-                        }
+                        LogService.Instance.Error(KilledMessage);
+                        response.Message = KilledMessage;
+                        return false;
                     }
                 }
             }
@@ -103,8 +96,8 @@
                 LogService.Instance.Info($"=========={nameof(PrintReceiptDetail)} 종료:{DateTime.Now}==========");
             }
 
-            // True means the program started and the wait finished without an exception; the exit
-            // code is not checked, and a closed or killed process still counts as success.
+            // True means the program started and ended by itself or on the close request; the exit
+            // code is not checked. A program that had to be killed has already returned false.
             return true;
         }
 
@@ -127,6 +120,62 @@
         }
 
         /// <summary>
+        /// Raises the priority of the print program and waits a limited time until it is ready for
+        /// input. A program that has already finished by then is not an error.
+        /// </summary>
+        private static void WaitUntilReady(Process process)
+        {
+            try
+            {
+                // Setting RealTime priority can need elevated rights; without them Windows may
+                // apply a lower class.
+                process.PriorityClass = ProcessPriorityClass.RealTime;
+                // WaitForInputIdle throws InvalidOperationException if the process has no message
+                // loop. Running into the limit is no failure yet; the exit wait comes next.
+                process.WaitForInputIdle(StartupWaitMilliseconds);
+            }
+            catch (Exception ex) when (FailedBecauseExited(process, ex))
+            {
+                // The program was faster than these calls, so there is nothing left to wait for.
+            }
+        }
+
+        /// <summary>
+        /// Ends a print program that is still running. Returns true if it ended by itself or on the
+        /// close request, and false if it had to be killed.
+        /// </summary>
+        private static bool EndProcess(Process process)
+        {
+            try
+            {
+                //응답중일때 메인윈도우쪽으로 종료 메시지 보냄
+                if (process.Responding)
+                {
+                    // CloseMainWindow only posts a close request, so the end is waited for here.
+                    process.CloseMainWindow();
+                    if (process.WaitForExit(CloseWaitMilliseconds))
+                        return true;
+                }
+
+                //그외는 프로세스 강제종료
+                process.Kill();
+                return false;
+            }
+            catch (Exception ex) when (FailedBecauseExited(process, ex))
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a call on the process failed while the program had already exited.
+        /// </summary>
+        private static bool FailedBecauseExited(Process process, Exception ex)
+        {
+            return (ex is InvalidOperationException || ex is Win32Exception) && process.HasExited;
+        }
+
+        /// <summary>
         /// Quotes a value so that Windows command-line parsing gives it back as one argument, using
         /// the backslash-before-quote rules.
         /// </summary>
